The home screen's blinking play hint is an empty object, so nothing is actually seen to blink. The skin popup's rotating shine is drawn over the popup's contents and catches taps meant for them. Both decorations should be visible and should never get in the way of play.

The decorations are built at the end of BuildMain, after BuildUI has filled the skin popup. The shine is made with the Image helper under gc.ui.skinPopupUI.holder, so it becomes the holder's last child. uGUI draws siblings in hierarchy order, so the last child is painted over everything else in the holder. An Image also keeps its default raycastTarget of true, so the shine can swallow taps aimed at the popup's buttons. The hint is a bare Node with a CanvasGroup and a CanvasGroupBlinker. The blinker fades that group, but the group holds no graphic, so the player sees nothing.

For the shine I want an image that only decorates. The plainest way is a small helper beside Image that builds the same blank-sprite image and turns raycastTarget off. I prefer that to setting the flag inline, because any later ornament can then use the same helper and cannot block input by accident. I also call SetAsFirstSibling on the shine, so it moves to the front of the holder's children and is drawn behind the popup's contents. I considered building the shine before BuildUI instead, but the holder does not exist until BuildUI returns, so reordering siblings afterwards is the only option.

For the hint I hang a text under the hint object using the existing Text helper, with "Tap to play" and the helper's size of 60. I considered GameText, which would follow the language. It needs a GameTextSet under Resources/Texts, and nothing here shows that a matching one exists. A null set would probably break GameTextComponent, so the hint stays a plain English text for now. Its raycastTarget is also turned off, so a tap anywhere on the home screen still reaches whatever lies beneath. The CanvasGroup itself stays untouched, since the blinker probably drives its alpha.

Today the holder ends with the shine, it draws on top, and it catches a tap over a skin button. Afterwards the shine is the holder's first child, and the tap reaches the button. Today "hint" has no children. Afterwards it has one child, "text", showing "Tap to play" and fading with the group. A test should check that the shine's raycastTarget is false, that its sibling index is 0, and that the hint's child text exists with that string.

@@ -166,12 +166,18 @@
 		GameObject canvas = Root("Canvas");
 		gc.ui = BuildUI(canvas.transform, prefabs.transform, gc);
 
-		// Decorations: the skin popup's rotating shine and the blinking play hint.
-		Image shine = Image("shine", gc.ui.skinPopupUI.holder.transform);
+		// Decorations: the skin popup's rotating shine and the blinking play hint. Neither takes
+		// taps, so the buttons around them keep working.
+		Image shine = Decoration("shine", gc.ui.skinPopupUI.holder.transform);
+		// Built after the popup's contents, so it is moved to the front of the holder's children
+		// to be drawn behind them rather than over them.
+		shine.transform.SetAsFirstSibling();
 		shine.gameObject.AddComponent<TransformRotater>().axis = TransformAxis.Z;
 		GameObject hint = Node("hint", gc.ui.homeUI.transform);
 		hint.AddComponent<CanvasGroup>();
 		hint.AddComponent<CanvasGroupBlinker>();
+		// The blinker fades the group; this text is what the player sees blink.
+		Text("text", hint.transform, "Tap to play").raycastTarget = false;
 
 		// GameController and its managers wake first, then the cameras, the UI and last the board;
 		// until here none of the Awake methods under these roots has run.
@@ -272,6 +278,16 @@
 	}
 
 	/// <summary>
+	/// An Image that only decorates: taps pass through it to whatever lies under it.
+	/// </summary>
+	static Image Decoration(string name, Transform parent)
+	{
+		Image image = Image(name, parent);
+		image.raycastTarget = false;
+		return image;
+	}
+
+	/// <summary>
 	/// A tappable object: an Image and a Button on one object.
 	/// </summary>
 	static Button Button(string name, Transform parent)
